The SA panel always draws temperature and toss value on top of each other. Each curve is scaled to its own range, but the shared axes only follow the toss-value range. Both series also write their maximum at the same spot, so the two labels overlap. When someone wants to read temperature against the axis, there is no way to do that.

Callers should be able to choose whether the SA panel shows both series, only temperature, or only toss value. The axes should then match the series shown. Existing callers that make no choice must keep getting both series, exactly as today.

DrawSA calls DrawTimeSeries twice in a row. The first call is for Data.Temperature with Min_Temperature and Max_Temperature. The second is for Data.Toss_Value with its own bounds. Every DrawTimeSeries call overwrites MinBoth, MaxBoth, scaleFitness and Y_Axis_Stripes. It also writes MaxBoth at Left_Offset + 30, MyHeight-20, and it writes the iteration numbers along the bottom. DrawFrame draws its ticks and minimum label from whatever those fields hold. The existing comment on DrawSA admits that the frame ends up on the toss-value scale.

So in the SA panel the temperature curve has no axis that fits it. Take temperature bounds of 0..100 and toss-value bounds of 0..1 at MyHeight 300. The temperature call sets scaleFitness to 250/100 = 2.5 and Y_Axis_Stripes to 20. The toss call then sets scaleFitness to 250 and Y_Axis_Stripes to 1, because 1/5 truncates to 0 and is bumped to 1. DrawFrame's tick loop starts at i = 1 and needs i < 1 - 0 - 1 = 0, so it draws no ticks at all. The max labels "100" and "1" are written on top of each other. A temperature of 100 and a toss value of 1 both sit at height 250, and nothing on screen says which scale is which.

The missing piece is a way to ask for one series only. With temperature alone in the example, the last DrawTimeSeries call leaves the temperature scale in place. DrawFrame then draws ticks at 20, 40 and 60 (it stops before 80, since the loop needs i < 100 - 20), at heights 25 + 50, 25 + 100 and 25 + 150. The minimum label reads 0, and only one max label, "100", is written. With toss value alone, the frame is the same as today. The only difference is that the temperature curve, its labels and the duplicate iteration numbers are gone.

I could instead reorder the two calls, or save and restore the scale fields so the frame follows temperature. Either way, one of the two series would still be plotted against axes that do not belong to it, and the labels would still collide. Letting the caller pick the series fixes the mismatch at its root, and the code change is small.

I will model the choice as a nested public enum, SA_Series_Mode, with the values Both, Temperature and TossValue. It is exposed through a public property, SA_Series_Shown, backed by a private field that defaults to Both. I am also adding a constructor overload that takes the mode and chains to the existing three-argument constructor. Window_Visualization builds the view with new Viz_AlgorithmSpecific(this.Data, this.Width, this.Height), and the view tests use new Viz_AlgorithmSpecific(data, 300, 300). Both keep compiling and keep the Both default, so their pictures do not change. A window can also flip the property at run time, for example from a key or menu handler, without rebuilding the view. The value is read on every DrawSA call, so the next repaint picks it up.

Inside DrawSA I will avoid a switch over the three values. The temperature call runs unless the mode is TossValue, and the toss call runs unless the mode is Temperature. Both calls keep their present order and arguments. An out-of-range value cast into the enum therefore falls back to drawing both series, the same as today, rather than drawing nothing. In Both mode the calls and their order are exactly what they are now, so the frame still ends on the toss-value scale.

The mode only matters when the solver name is "SA". DrawVisualization still dispatches "TS", "ILS" and other names the same way, and those branches never read the new field. One thing still has to be checked: DrawCommon is probably called after the per-run DrawVisualization calls inside DrawAll. If so, in a mixed panel the frame follows whichever run drew last, as it already does today. The new option does not change that ordering question.

Two comments become inaccurate and need updating. The header says SA draws "temperature and toss value", and the DrawSA comment says the second call always recomputes the range. Both will now say that this is the default and that a single-series mode leaves the frame on that series' scale.

For tests, I want the default-constructed view's picture to stay identical to one built with SA_Series_Mode.Both. A Temperature-only view over the same SA data should differ from the default picture. A TossValue-only view should differ too, since the temperature curve and its labels are gone. Setting SA_Series_Shown after construction should produce the same picture as passing the mode to the constructor. For non-SA solver names, every mode should produce the same picture as the default.

@@ -5,6 +5,9 @@
  * DrawTimeSeries, which sets the shared fields MinBoth, MaxBoth, scaleFitness and Y_Axis_Stripes.
  * DrawFrame reads whatever values the most recent DrawTimeSeries call left in those fields, so the
  * frame's scale depends on call order. glDraw passes Data._AS to DrawAll.
+ * For "SA" both series are drawn by default; SA_Series_Shown (or the constructor overload) can
+ * restrict the panel to only the temperature or only the toss value, in which case the frame uses
+ * that series' scale.
  */
 using System.Windows.Forms;
 using CsGL.OpenGL;
@@ -31,12 +34,37 @@
 	private int i;
 	private int Y_Axis_Stripes;
 	
+	/// <summary>
+	/// Which series the "SA" panel plots. Both overlays temperature and toss value, with the frame
+	/// on the toss-value scale; Temperature or TossValue draws only that series, so the frame
+	/// matches it.
+	/// </summary>
+	public enum SA_Series_Mode { Both, Temperature, TossValue }
+	
+	private SA_Series_Mode SA_Series = SA_Series_Mode.Both;
+	
+	/// <summary>
+	/// Series shown in the "SA" panel; read on every draw, so it may be changed between repaints.
+	/// Other solvers ignore it.
+	/// </summary>
+	public SA_Series_Mode SA_Series_Shown
+	{
+		get { return SA_Series; }
+		set { SA_Series = value; }
+	}
+	
 	
 	public Viz_AlgorithmSpecific(DataCollection _Data, int _MyWidth, int _MyHeight)
 	{
 		Data = _Data;
 		MyWidth = _MyWidth;
 		MyHeight = _MyHeight;
+	}
+	
+	public Viz_AlgorithmSpecific(DataCollection _Data, int _MyWidth, int _MyHeight, SA_Series_Mode _SA_Series)
+		: this(_Data, _MyWidth, _MyHeight)
+	{
+		SA_Series = _SA_Series;
 	}
 	
 	/// <summary>
@@ -217,10 +245,13 @@
 	
 	private void DrawSA()
 	{
-		// Both series share one panel. The second call recomputes the range and scale, so a later
-		// DrawFrame uses the toss-value scale.
-		DrawTimeSeries(Data.Temperature[Run_ID],Data.Min_Temperature,Data.Max_Temperature,Data.Current_Iteration[Run_ID],Data.Number_of_Entries[Run_ID],"T");	
-		DrawTimeSeries(Data.Toss_Value[Run_ID],Data.Min_Toss_Value,Data.Max_Toss_Value,Data.Current_Iteration[Run_ID],Data.Number_of_Entries[Run_ID],"V");	
+		// By default both series share one panel. The second call recomputes the range and scale,
+		// so a later DrawFrame uses the toss-value scale. When only one series is selected, the
+		// frame uses that series' scale. Unknown modes fall back to drawing both.
+		if( SA_Series != SA_Series_Mode.TossValue )
+			DrawTimeSeries(Data.Temperature[Run_ID],Data.Min_Temperature,Data.Max_Temperature,Data.Current_Iteration[Run_ID],Data.Number_of_Entries[Run_ID],"T");	
+		if( SA_Series != SA_Series_Mode.Temperature )
+			DrawTimeSeries(Data.Toss_Value[Run_ID],Data.Min_Toss_Value,Data.Max_Toss_Value,Data.Current_Iteration[Run_ID],Data.Number_of_Entries[Run_ID],"V");	
 	}
 	
 	private void DrawUnavailable()
